An element can stand for only one import issue at a time. If its converter parameter combines two issues, such as an invalid file format and a volume in a 32-bit context, the element stays collapsed whatever the item's flags are, so a shared hint or icon has to be duplicated per issue. Let a parameter combine several issues, with the element visible when the issue that takes precedence on the item is one of them. Elements with a single-issue parameter, and those given only ShowDuplicateHint, must behave as they do now.

The converter answers one question per element: is the issue this element stands for the one to show for the item? Today each of the five issues has its own case label, and each case after the first repeats the precedence ahead of its own issue as a chain of negated HasFlag calls, growing by one term per issue. The order therefore exists only implicitly, spread over those conditions and written out in the header comment.

A switch on the parameter matches exact values only. A parameter such as InvalidFileFormat | VolumeIn32BitContext equals none of the labels, so it lands in the default branch and collapses for every item. Nothing signals that the combination is unsupported; the element simply never appears. Yet ImportItemIssues is used as a set of flags throughout this method, so combining values is the natural way for someone writing a view to say that one element covers both.

The meaning of a combination has to follow the precedence, not sidestep it. The tempting rule is to show the element whenever the item has any of the named flags, but that breaks the promise that an earlier issue hides later ones. An element for IsDuplicate | IsThirdPartyVolume would then appear beside the different-patient message. The right rule is to find the first issue set on the item, in the established order, and show the element if its parameter contains that issue.

I could keep the five cases and teach only the default branch about combinations, but then the order would live in two forms that can drift apart. Recasting it as an ordered array and walking it once covers single and combined parameters with the same few lines. For a single issue the result is the same as before: the first flag set equals the parameter precisely when that flag is set and no earlier one is, which is what the chained conditions spell out. I leave the NoIssue case separate, because it asks whether there is anything to show at all and has no place in the order.

Take an item whose only flag is VolumeIn32BitContext and an element with InvalidFileFormat | VolumeIn32BitContext. Under the present code the parameter falls through to the default branch and the result is Collapsed. With the ordered walk, InvalidFileFormat is not set, VolumeIn32BitContext is, the parameter contains it, and the result is Visible.

Now take flags 0x00C, which are HasDifferentOriginalPatient plus IsDuplicate. The plain IsDuplicate element collapses today and still does, since the walk stops at HasDifferentOriginalPatient. An element for HasDifferentOriginalPatient | IsDuplicate goes from Collapsed to Visible, while one for IsDuplicate | IsThirdPartyVolume stays Collapsed, because the leading issue is not among the two it names.

ShowDuplicateHint needs a little care. It is not part of the precedence, so I keep it out of the array; given alone as a parameter it never contains the leading issue and always collapses, as now. Added to a real issue it has no effect, so the other issue decides. An item with none of the five issues set leaves the loop without a match and collapses every issue-specific element, as the present conditions do. The parameter must still carry the enum type, because the unboxing does not change, so a plain string is no way to write a combination. Any element that already passes a combined parameter would start to appear; since such an element can never be visible today, I doubt that one exists, but the views are worth a quick search.

Tests should pin the single parameters against every mix of the defined flags, checking that exactly one of the six yields Visible, so that the rewrite is shown to be neutral there. For combinations, they should cover a match on each member, an earlier issue outside the combination that hides the element, and an item without issues. One more case should fix ShowDuplicateHint alone as always collapsed. The header and the method's summary also have to describe combined parameters, as they are what someone writing a view will read.

@@ -3,7 +3,9 @@
  * stands for, and the bound value holds the item's current flags. Issue-specific elements follow
  * the precedence InvalidFileFormat, VolumeIn32BitContext, HasDifferentOriginalPatient,
  * IsDuplicate, IsThirdPartyVolume, and each is visible only if its flag is set and no earlier one
- * is. For any mix of the defined flags, exactly one of the six parameter cases yields Visible.
+ * is. For any mix of the defined flags, exactly one of the six single parameters yields Visible.
+ * A parameter may also combine several issues: its element is visible if the first issue set, in
+ * that order, is one of them.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,20 @@
   [ValueConversion(typeof(ImportItemIssues), typeof(Visibility))]
   public class IssueStateToVisibilityConverter : IValueConverter
   {
+    // Highest precedence first; only the first issue set on an item is shown.
+    private static readonly ImportItemIssues[] IssuePrecedence =
+    {
+      ImportItemIssues.InvalidFileFormat,
+      ImportItemIssues.VolumeIn32BitContext,
+      ImportItemIssues.HasDifferentOriginalPatient,
+      ImportItemIssues.IsDuplicate,
+      ImportItemIssues.IsThirdPartyVolume
+    };
+
     /// <summary>
     /// Both value and parameter are unboxed straight to ImportItemIssues, so each must carry that
-    /// enum type.
+    /// enum type. The parameter is NoIssue, a single issue, or several issues combined with the
+    /// | operator for an element that stands for any of them.
     /// </summary>
     public object Convert([CanBeNull] object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -38,28 +51,16 @@
         default:
           return Visibility.Collapsed;
         }
-      case ImportItemIssues.InvalidFileFormat:
-        return issues.HasFlag(ImportItemIssues.InvalidFileFormat) ? Visibility.Visible : Visibility.Collapsed;
-      case ImportItemIssues.VolumeIn32BitContext:
-        return !issues.HasFlag(ImportItemIssues.InvalidFileFormat) && issues.HasFlag(ImportItemIssues.VolumeIn32BitContext)
-          ? Visibility.Visible
-          : Visibility.Collapsed;
-      case ImportItemIssues.HasDifferentOriginalPatient:
-        return !issues.HasFlag(ImportItemIssues.InvalidFileFormat) && !issues.HasFlag(ImportItemIssues.VolumeIn32BitContext) && issues.HasFlag(ImportItemIssues.HasDifferentOriginalPatient)
-          ? Visibility.Visible
-          : Visibility.Collapsed;
-      case ImportItemIssues.IsDuplicate:
-        // For example, flags 0x00C (HasDifferentOriginalPatient plus IsDuplicate) collapse the
-        // duplicate element and show the different-patient one.
-        return !issues.HasFlag(ImportItemIssues.InvalidFileFormat) && !issues.HasFlag(ImportItemIssues.VolumeIn32BitContext) && !issues.HasFlag(ImportItemIssues.HasDifferentOriginalPatient) && issues.HasFlag(ImportItemIssues.IsDuplicate)
-          ? Visibility.Visible
-          : Visibility.Collapsed;
-      case ImportItemIssues.IsThirdPartyVolume:
-        return !issues.HasFlag(ImportItemIssues.InvalidFileFormat) && !issues.HasFlag(ImportItemIssues.VolumeIn32BitContext) && !issues.HasFlag(ImportItemIssues.HasDifferentOriginalPatient) && !issues.HasFlag(ImportItemIssues.IsDuplicate) && issues.HasFlag(ImportItemIssues.IsThirdPartyVolume)
-          ? Visibility.Visible
-          : Visibility.Collapsed;
-      // Other parameters, ShowDuplicateHint included, always collapse.
+      // One issue or several: visible if the first issue set on the item is among them.
+      // For example, flags 0x00C (HasDifferentOriginalPatient plus IsDuplicate) collapse the
+      // duplicate element and show the different-patient one, or one that stands for both.
+      // ShowDuplicateHint has no precedence, so as the only parameter it always collapses.
       default:
+        foreach (var issue in IssuePrecedence)
+        {
+          if (issues.HasFlag(issue))
+            return param.HasFlag(issue) ? Visibility.Visible : Visibility.Collapsed;
+        }
         return Visibility.Collapsed;
       }
     }
